When several panels are open and the user clicks back to an earlier one, closing panels can leave the active-panel slot empty or pointing at a panel that is already gone, even though another panel is still open. Closing the active panel should always make the most recently active panel that is still open the active one, whatever order panels were clicked and closed in.

OnDisable hands Lab3D.gmePanelControlDown to gmeParent when the closing panel still holds the slot. That only works if gmeParent names the right panel, and two things break it. OnMouseDown claims the slot without recording who held it, so gmeParent keeps naming whatever was active when the panel started. And a panel that closes never tells the others, so any panel whose gmeParent names it is left with a dead reference.

Take A opened first and B second, so A.gmeParent is null and B.gmeParent is A. Clicking A puts A in the slot; closing A then sets the slot to null although B is still open. With A, B and C opened in turn, clicking B, closing B, clicking C and closing C sets the slot to C.gmeParent, which is the destroyed B. Unity treats that as equal to null, so A is open but nothing is active.

Simply storing the previous holder in OnMouseDown is not enough. In the first example A.gmeParent would become B while B.gmeParent is still A, and closing A and then B would put the destroyed A in the slot. The gmeParent links form a chain, so a click has to move the panel to its front: whoever points at it takes over its predecessor, then it points at the current holder. Closing needs the same unlinking, so both paths share one step. I find the other panels with FindObjectsOfType rather than keep a separate static list, because the links already hold the order and a second record could drift from them. The search runs only when a panel is disabled or when a click changes the holder, so its cost should not matter.

With the new lines, clicking A in the first example gives B.gmeParent null and A.gmeParent B; closing A returns the slot to B, and closing B leaves null. In the second, clicking B makes C point at A and B point at C. Closing B gives the slot to C, the click on C changes nothing, and closing C gives it to A. Clicking the panel that already holds the slot skips the relinking, and since a panel is always unlinked before it points at the holder, it cannot end up naming itself.

FindObjectsOfType skips inactive panels, which is fine: a disabled panel has already left the chain, and its stale gmeParent is replaced when a click next claims the slot. A caller would notice that gmeParent now changes after a panel opens, so any code that reads it as a fixed opener still has to be checked, as do other scripts that may put their own objects in the slot. Tests should pin down both sequences above, plus closing a middle panel that is not active, which must leave the slot alone.

@@ -131,8 +131,27 @@
     /// </summary>
     void OnDisable()
     {
+        LeavePanelChain();
+    }
+
+    /// <summary>
+    /// The gmeParent links form a chain from the active panel back to the least recently active
+    /// one. This takes the panel out of that chain and closes the gap it leaves.
+    /// </summary>
+    void LeavePanelChain()
+    {
+        // Panels that would hand the slot back to this one get its predecessor instead, so they
+        // never restore a panel that is closed or has moved to the front.
+        foreach (phy_zenvano_009_PanelShow_S panel in FindObjectsOfType<phy_zenvano_009_PanelShow_S>())
+        {
+            if (panel.gmeParent == this.gameObject)
+            {
+                panel.gmeParent = gmeParent;
+            }
+        }
+
         // If this panel still holds the active-panel slot, gives it back to the panel that held it
-        // before this one started.
+        // before this one took it.
         if (Lab3D.gmePanelControlDown == this.gameObject)
             Lab3D.gmePanelControlDown = gmeParent;
     }
@@ -143,9 +162,14 @@
     public void OnMouseDown()
     {
         #region 将最后一次点击的对象，赋值给全局值
-        // Unlike Start, the previous holder is not saved here, so gmeParent still names the panel
-        // that was active when this one started.
-        Lab3D.gmePanelControlDown = this.gameObject;
+        // Moves this panel to the front of the chain. It has to leave its old place before the
+        // current holder is saved, or two panels could name each other as predecessor.
+        if (Lab3D.gmePanelControlDown != this.gameObject)
+        {
+            LeavePanelChain();
+            gmeParent = Lab3D.gmePanelControlDown;
+            Lab3D.gmePanelControlDown = this.gameObject;
+        }
         #endregion
 
         // isPanelControlDown stays true until OnMouseUp; isMouseCtrlButton is only ever set to
